Right-dragging the mouse does nothing to the view today. LateUpdate already reacts to the right button and checks a drag amount, and there is an inspector drag speed, but nothing ever moves the center from the mouse. Only the axis keys pan the field. I want holding the right button and dragging to pan the field, at a speed set in the inspector, with an option to reverse the direction. A fast drag can cross several chunks in one frame, and the visible 3 by 3 block of chunks must still end up correct when that happens.

The file already prepares for mouse dragging but never does any. It declares `dragmove`, `dragpos` and `dragOrigin` as Vector3 fields, and a serialized `dragSpeed` of 0.4. LateUpdate's holder-refresh condition tests `Input.GetMouseButtonDown(1)` and `dragmove.magnitude>0.1f`. The only thing that moves `centerTransform` is `Translate` fed by the Horizontal and Vertical axes. `dragmove` is never assigned, so it stays at zero and the magnitude test is always false. Pressing the right button only forces a recomputation of the chunk index for one frame.

The feature is to fill that gap. While the right button is held, the pointer's movement since the previous frame becomes a translation of the center. `dragSpeed` gives the scale, and a new serialized bool `invertDrag` chooses the direction.

For the scale I read `dragSpeed` as world units per 10 pixels of pointer travel. With the default 0.4, a 100 pixel drag moves the center 4 units, which is half a chunk at the default chunksize of 8. Reading it as units per pixel would make 0.4 far too fast on a 70-row field. Scaling by viewport fraction would need a camera reference that this class does not hold.

I measure the drag frame to frame. `dragOrigin` is set on the press frame and reset to `dragpos` after every step. So the motion follows the hand rather than acting like a joystick that keeps moving while the pointer is held away from where the press began.

Pixel deltas are already per frame, so the move is not multiplied by `Time.deltaTime`. The keyboard path needs that factor because axis values are rates.

The step goes through `centerTransform.Translate(dragmove)` with no space argument. That is the same local space the keyboard path uses, so "drag right" and "press right" work along the same axes. The screen x delta maps to local x and the screen y delta to local z, and y stays 0. By default the sign is negative, so the center moves against the pointer and the field appears to follow the mouse. `invertDrag` flips that.

I insert the drag step directly after the keyboard translate and before the four clamps. That way the existing bounds hold for both inputs: x from 2 to width - 2, and z from -1 to height + 1. I note this in the clamp comment.

Take an example of the drag alone, with the default speed. The pointer moves 30 pixels right between two frames while the button is held. Today nothing moves. With the new lines, `dragmove.x` is 30 times -1 times 0.4 times 0.1, which is -1.2, so the center steps 1.2 units along its local negative x.

The refresh condition needs attention too. The old threshold of 0.1 does not suit per-frame pixel steps. A slow drag of 2 pixels per frame gives 0.08 units, which is under 0.1, so the chunk index would never be recomputed during a slow drag. When the button is released, `dragmove` returns to zero and nothing triggers either. The holders would then stay stale until the next key press.

I therefore change the test to `dragmove.sqrMagnitude > 0f`, so any drag step that actually moves the center recomputes the index. The `GetMouseButtonDown(1)` term stays. On the press frame `dragmove` is zero because origin and pointer coincide.

The bigger issue is how far a drag can travel in one frame. The swap logic assumes the chunk index changes by at most one per axis. When x grows, it turns off the column at `currentPosx - 2` and turns on the one at `currentPosx + 1`, and the other directions are symmetric. Keys move 10 units a second, so that assumption holds for keys, but a flick of the mouse breaks it.

Take chunksize 8 and the center at x = 35. Its index is ceil(4.375 - 0.95), which is 4, so columns 3, 4 and 5 are on. A 500 pixel drag to the left gives `dragmove.x` = +20, putting x at 55, whose index is ceil(6.875 - 0.95) = 6. Under the present lines the increasing branch turns off column 4 and turns on column 7. That leaves 3, 5 and 7 on and the center's own column 6 dark.

I handle this with a small private helper, `SetHolderBlock(cx, cy, active)`. It sets the 3 by 3 holders around a chunk, with indexes clipped to 0 through `cubeholdsizex - 1` and `cubeholdsizey - 1`. In LateUpdate, right after both indexes are computed, I check whether either one differs from `savePosx` or `savePosy` by more than 1. If so, I switch the old block off, switch the new block on, store both save positions and return before the single-step swaps run.

The order matters. When x jumps by exactly 2 the blocks share a column, and off-then-on leaves it on. In the example above, that gives 5, 6 and 7 on and 3 and 4 off, which is what the single-step logic would have reached by walking there.

I considered wrapping the two swap sections in an else. That would reindent a long stretch for no gain. LateUpdate ends after those sections, so an early return does the same with less churn.

The jump path has to respect `bob`. The step path hides it when a downward x step lands on 9. It shows it with a 2 in 1000 chance when an upward step from index 2 or more lands on 10.

For a jump I hide `bob` whenever the move goes from above 9 to 9 or below. That matches what walking down through 9 would have done. I never show it on a jump, so the rare appearance stays tied to the ordinary step. I also update the existing `bob` comment to say this.

The jump path only touches the two blocks it names. Any holder left on elsewhere keeps its state, as it would under the step logic. `Start` still activates the initial nine directly and is unchanged. The header comment and the field comments get updated so they describe the drag and the whole-block refresh.

A test should pin down five things. A held right button with a 30 pixel move shifts the center by 1.2 local units against the pointer, or with it when `invertDrag` is on. A 1 or 2 pixel per-frame drag still triggers the index update. A jump from index 4 to 6 leaves exactly the 3 by 3 block around 6 active. A jump from 11 to 8 hides `bob`. Key movement behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a rows by columns field of cube objects, groups them under holder objects of chunksize by
  * chunksize cells, links each cube to its four neighbours and lowers a border band as sand. Each
- * frame LateUpdate moves the center object from input, turns its position into a chunk index and
- * keeps the 3 by 3 holders around it active by switching a row or column of holders on and off as
- * it crosses chunks. It also keeps per-cell path arrays that cubes read and write, and copies the
+ * frame LateUpdate moves the center object from the axis keys or a right mouse drag, turns its
+ * position into a chunk index and keeps the 3 by 3 holders around it active by switching a row or
+ * column of holders on and off as it crosses chunks, or the whole block when it jumps more than
+ * one chunk in a frame. It also keeps per-cell path arrays that cubes read and write, and copies the
  * grid to and from SaveData.current when ControlManager raises save or load.
  */
 using UnityEngine;
@@ -39,11 +40,24 @@
     int savePosx;
     int savePosy;
 
+    /// <summary>
+    /// Right mouse drag state: dragOrigin is the pointer position at the previous frame of the
+    /// drag, dragpos the position this frame and dragmove the local step applied to the center.
+    /// </summary>
     Vector3 dragmove;
     Vector3 dragpos;
     Vector3 dragOrigin;
+    /// <summary>
+    /// World units the center moves for every 10 pixels of right mouse drag.
+    /// </summary>
     [SerializeField]
     private float dragSpeed = 0.4f;
+    /// <summary>
+    /// When false the center moves against the pointer, so the field follows the mouse; when true
+    /// the center moves with the pointer.
+    /// </summary>
+    [SerializeField]
+    private bool invertDrag = false;
 
     /// <summary>
     /// cubeArray is indexed [x, z] by world cell; cubeHolderArray by chunk index, the cell index
@@ -447,6 +461,21 @@
     }
 
 
+    /// <summary>
+    /// Switches the 3 by 3 holders around chunk (cx, cy) on or off, skipping indexes past the edge
+    /// of cubeHolderArray.
+    /// </summary>
+    void SetHolderBlock(int cx, int cy, bool active)
+    {
+        for (int p = Mathf.Max(cx - 1, 0); p <= Mathf.Min(cx + 1, cubeholdsizex - 1); p++)
+        {
+            for (int q = Mathf.Max(cy - 1, 0); q <= Mathf.Min(cy + 1, cubeholdsizey - 1); q++)
+            {
+                cubeHolderArray[p, q].SetActive(active);
+            }
+        }
+    }
+
     void LateUpdate()
     {
         // Axis input moves the center 10 units a second in its own local space, since Translate
@@ -454,8 +483,28 @@
         var x = Input.GetAxis("Horizontal");
         var y = Input.GetAxis("Vertical");
         centerTransform.Translate(new Vector3(x * 10 * Time.deltaTime, 0, y * 10 * Time.deltaTime));
+        // Holding the right mouse button drags the center in the same local space: dragSpeed
+        // world units for every 10 pixels the pointer moves since the previous frame, against the
+        // pointer unless invertDrag is set. Screen x maps to local x and screen y to local z.
+        if (Input.GetMouseButtonDown(1))
+        {
+            dragOrigin = Input.mousePosition;
+        }
+        if (Input.GetMouseButton(1))
+        {
+            dragpos = Input.mousePosition;
+            Vector3 pixels = dragpos - dragOrigin;
+            float sign = invertDrag ? 1f : -1f;
+            dragmove = new Vector3(pixels.x, 0, pixels.y) * (sign * dragSpeed * 0.1f);
+            centerTransform.Translate(dragmove);
+            dragOrigin = dragpos;
+        }
+        else
+        {
+            dragmove = Vector3.zero;
+        }
         // The center is held within x 2 to width - 2 and z -1 to height + 1, so on z it may sit
-        // one unit past the grid.
+        // one unit past the grid. The bounds apply after both key and drag movement.
         if (centerTransform.position.x<2){
             centerTransform.position=new Vector3(2,centerTransform.position.y,centerTransform.position.z);
         }
@@ -469,13 +518,29 @@
             centerTransform.position=new Vector3(centerTransform.position.x,centerTransform.position.y,GetHeight()+1);
         }
         //Enable cubes around the player's camera center. You only make parent gameobjects active, but their state is saved seperately (cubeHolderArray[currentposx, currentposy] != cube.activeSelf)
-        if ((x != 0) || (y != 0) || (Input.GetMouseButtonDown(1))||(dragmove.magnitude>0.1f))
+        // Any drag step that moved the center counts, so slow drags still update the holders.
+        if ((x != 0) || (y != 0) || (Input.GetMouseButtonDown(1))||(dragmove.sqrMagnitude>0f))
         {
             // Clamped to the last holder, so the indexes not wrapped in Min below stay in range.
             currentPosx = Mathf.Clamp(Mathf.CeilToInt(centerTransform.position.x / chunksize-0.95f),0, cubeholdsizex-1);
             // The clamped index never leaves 0 to cubeholdsizey - 1, however far the center goes
             // past the grid on z.
             currentPosy = Mathf.Clamp(Mathf.CeilToInt(centerTransform.position.z / chunksize - 0.95f),0, cubeholdsizey-1);
+            // A drag can carry the center across more than one chunk in a frame, which the single
+            // row and column swaps below cannot follow, so the whole 3 by 3 block is moved instead.
+            // The old block goes off before the new one comes on, so shared holders stay on.
+            if ((Mathf.Abs(currentPosx - savePosx) > 1) || (Mathf.Abs(currentPosy - savePosy) > 1))
+            {
+                SetHolderBlock(savePosx, savePosy, false);
+                SetHolderBlock(currentPosx, currentPosy, true);
+                if ((currentPosx <= 9) && (savePosx > 9))
+                {
+                    bob.SetActive(false);
+                }
+                savePosx = currentPosx;
+                savePosy = currentPosy;
+                return;
+            }
             // Moving to lower x: the column of three holders at currentPosx - 1 comes on and the
             // column at currentPosx + 2, two behind, goes off.
             if (currentPosx < savePosx)
@@ -493,7 +558,8 @@
                 }
                 savePosx = currentPosx;
                 // bob is hidden on reaching chunk column 9 going down in x and may appear on
-                // reaching 10 going up.
+                // reaching 10 going up. A jump of more than one chunk from above 9 to 9 or below
+                // hides it as well, and a jump never shows it.
                 if (currentPosx == 9)
                 {
                     bob.SetActive(false);
